On the error page, the change-server button swaps the shared API address without saying which server it moves to or asking first. If no other address is stored, or the stored one is the address already in use, the dashboard just reopens and the user cannot tell that nothing changed. The button should show the current and the new address and switch only if the user agrees. Declining should leave everything as it is, on the error page. When there is no other server, say so, then reopen the dashboard as today. Repeated taps should not start a second switch.

The handler BTN_ChangeSrv_Clicked is a toggle. If InitData.URL equals the fixed default, it asks FirebaseDB for an entry under "ApiURL" and copies that entry's url into InitData.URL. Otherwise it puts the default back. In both directions HelpURL is rebuilt from the address plus "help/", and OpenDashboard runs at the end. At no point does the user learn which address was in use or which one is now, and there is no way to back out after pressing the button.

The case where nothing changes is worse. When _URL is null, the handler writes the current address through AddURL and leaves InitData.URL alone, then reopens the dashboard. Since this branch only runs on the default, the value it writes is the default itself. If a later press finds that entry, the handler assigns the default over the default. InitData shows this page for codes 1 and 2, so a user who presses the button here probably lands on the same page again with no hint that the server never changed.

Two inputs make it concrete. With InitData.URL at the default and an entry holding that same default, the present lines go through the non-null branch, set URL and HelpURL to what they already were, and open the dashboard. With the new lines stored equals InitData.URL, so a notice says that no other server is stored, and then the dashboard opens. With an entry holding a different address, the present lines switch at once. The new lines show both addresses, and InitData.URL and HelpURL take the new value only if the user picks "Switch".

I want the question and the assignment in one place, because both directions need the same question and the same pair of assignments. A small method, ConfirmSwitch, takes the target address, shows it beside the current one, applies it on agreement and returns whether it did. DisplayAlert on the page already has a form with two buttons that returns a bool, so no extra page or markup is needed. Asking before the lookup would be simpler, but then the question could not name the new address, which is the thing the user needs in order to decide.

The handler then needs to know whether to go on. A local reopen starts as true and takes the answer from ConfirmSwitch. Declining makes it false and the user stays on the error page with both addresses unchanged. Every other path leaves it true: the notice about no other server is followed by the dashboard, and an exception from the lookup goes to the existing catch with reopen still true. Reopening on the default without a switch is still useful, since it amounts to a retry.

Taps need care. The handler is async void and already awaits a network lookup, so a second tap during that wait starts a second run, and both runs reach OpenDashboard. Adding a question would make this more visible, because two dialogs could stack up. An isSwitching field makes the second tap return at once. It is cleared before the reopen decision, so after a decline the button works again.

The default address is written out twice in the handler, once to compare and once to assign. It now also has to be passed to the question, so I put it in one private constant, DefaultURL, with the same value. That keeps the comparison and the reset from drifting apart.

Some things I leave alone on purpose. The lookup lowercases AppsIdentityName while AddURL gets it as it stands; whether both reach the same key depends on FirebaseDB and still has to be checked, and stored data may rest on it. The comparison between stored and current address is exact, so an entry that differs only in a trailing slash counts as another server. The dialog shows both texts, so the user can at least see how little they differ. I do not tidy the stored value, because that would change what InitData.URL receives.

A test should pin down that accepting sets URL and HelpURL together and opens the dashboard, and that declining changes neither and opens nothing, in both directions. It should also cover a missing entry, where AddURL is still called with the same arguments, and an entry equal to the current address: each gives the notice followed by the dashboard. Last, a second click during a pending lookup should open the dashboard only once. The constructor keeps its signature, so creating the page with codes 1 and 2 works as before.

@@ -1,12 +1,14 @@
 /*
  * Shows an error screen whose visible panel is chosen by a numeric code, and lets the user switch
- * the shared InitData API address between a fixed default and one read through FirebaseDB. After
- * either branch of the switch, the button handler reopens the dashboard for the current login.
+ * the shared InitData API address between a fixed default and one read through FirebaseDB. The
+ * address changes only once the user has agreed to the new one. Unless the user declines, the
+ * button handler then reopens the dashboard for the current login.
  */
 using Community.AppResources;
 using Community.Helpers;
 using Community.Models;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +17,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ErrorPage : ContentPage
     {
+        private const string DefaultURL = "https://api-server.example/";
+
+        // True while a switch is under way, so that a second tap does not start another one.
+        private bool isSwitching;
+
         public ErrorPage(int errorno)
         {
             InitializeComponent();
@@ -35,25 +42,40 @@
 
         private async void BTN_ChangeSrv_Clicked(object sender, EventArgs e)
         {
+            if (isSwitching)
+            {
+                return;
+            }
+            isSwitching = true;
+            // Only a declined switch keeps the user on this page.
+            bool reopen = true;
             // On the default address, look up a stored address keyed by the lowercased identity
-            // name; otherwise reset to the default.
-            if (InitData.URL == "https://api-server.example/")
+            // name; otherwise offer the default.
+            if (InitData.URL == DefaultURL)
             { 
                 try
                 {
                     FirebaseDB firebaseHelper = new FirebaseDB();
                     ClassApiURL _URL = await firebaseHelper.GetURL("ApiURL", InitData.AppsIdentityName.ToLower());
+                    string stored = null;
                     if (_URL != null)
                     {
-                        InitData.URL = _URL.url.ToString();
-                        // HelpURL follows the address each way.
-                        InitData.HelpURL = InitData.URL + "help/";
+                        stored = _URL.url.ToString();
                     }
                     else
                     {
                         // With no stored entry, the current address is written instead and
                         // InitData.URL stays unchanged.
                         await firebaseHelper.AddURL("ApiURL", InitData.AppsIdentityName, InitData.URL);
+                    }
+                    // The entry may hold the address already in use, as the one written above does.
+                    if (stored == null || stored == InitData.URL)
+                    {
+                        await DisplayAlert("Change server", "No other server is stored. The current address stays in use: " + InitData.URL, "Close");
+                    }
+                    else
+                    {
+                        reopen = await ConfirmSwitch(stored);
                     }
                 }
                 catch (Exception ex)
@@ -65,10 +87,28 @@
             }
             else
             { 
-                InitData.URL = "https://api-server.example/";
+                reopen = await ConfirmSwitch(DefaultURL);
+            }
+            isSwitching = false;
+            if (reopen)
+            {
+                InitData.OpenDashboard(InitData.LoginID);
+            }
+        }
+
+        // Shows the current and the new address and applies the new one only if the user agrees.
+        // Returns whether it was applied.
+        private async Task<bool> ConfirmSwitch(string url)
+        {
+            string message = "Current address: " + InitData.URL + "\nNew address: " + url;
+            bool accepted = await DisplayAlert("Change server", message, "Switch", "Cancel");
+            if (accepted)
+            {
+                InitData.URL = url;
+                // HelpURL follows the address each way.
                 InitData.HelpURL = InitData.URL + "help/";
             }
-            InitData.OpenDashboard(InitData.LoginID);
+            return accepted;
         }
     }
 }
